The locale-id dialog makes the user type the id by hand, even though the usual value is simply the machine's own locale. Offer a one-click way to fill in the current culture's name, still only stored when OK is pressed.

ConfigLocaleId builds on ValueDialog. It starts the text box from Form1.LocaleId, and its Apply stores whatever text is in the box and sets Form1.LocaleIduserchanged. The only way to get a locale id into the box is to type it. A user who just wants requests to use the machine's culture has to know and spell its name, such as en-US, by hand, and a typo is accepted silently because Apply takes any text.

The base class already keeps tbValue protected, and the button row has free space to the left of OK at x 288. So I add a third button, "System", at 8,64 with the same 75x23 size as the other two. I add it only in ConfigLocaleId, because the idea of a system default belongs to the locale id alone. ConfigUrl, ConfigClientHandle and the other ValueDialog subclasses have no such default, so putting it in the base would be wrong for them. The click handler only writes CultureInfo.CurrentCulture.Name into tbValue. Nothing reaches Form1 until OK runs Apply, so Cancel, Esc and the close box still keep the old value, as the file's header promises. This needs a using for System.Globalization.

Here is an example. On a machine set to German (Germany), with Form1.LocaleId holding "en-US", the box opens at "en-US" as it does now. Pressing System changes the box to "de-DE". Pressing OK then stores "de-DE" and sets LocaleIduserchanged to true. Pressing Cancel instead leaves "en-US" in place. Without the button, the only path to "de-DE" is typing it.

One edge case is a thread whose culture is the invariant culture. Its Name is the empty string, so the box becomes empty. Apply already accepts empty text, so that is consistent and needs no special handling. The new control is added with Controls.Add after the base has added its four, so AcceptButton and CancelButton are untouched, and Enter still means OK. A test should check two things. First, clicking System sets tbValue to the current culture's name without changing Form1.LocaleId. Second, OK afterwards stores that name.

@@ -5,6 +5,7 @@
  * Apply.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -75,12 +76,27 @@
 	/// <summary>Edits the locale id sent with every request.</summary>
 	public class ConfigLocaleId : ValueDialog
 	{
+		/// <summary>Fills the text box with the name of the current culture.</summary>
+		private System.Windows.Forms.Button buttSystem;
+
 		/// <summary>
 		/// Form1.LocaleId is read when the dialog is constructed, so the text box starts from the
 		/// value current at that moment.
 		/// </summary>
 		public ConfigLocaleId() : base( "Locale Id", "Locale id sent with the requests (e.g. en-US):", Form1.LocaleId )
 		{
+			this.buttSystem = new System.Windows.Forms.Button();
+			this.buttSystem.Location = new System.Drawing.Point(8, 64);
+			this.buttSystem.Size = new System.Drawing.Size(75, 23);
+			this.buttSystem.Text = "System";
+			this.buttSystem.Click += new EventHandler(this.buttSystem_Click);
+			this.Controls.Add(this.buttSystem);
+		}
+
+		private void buttSystem_Click(object sender, EventArgs e)
+		{
+			// Only the text box changes; OK still has to store it through Apply.
+			tbValue.Text = CultureInfo.CurrentCulture.Name ;
 		}
 
 		protected override bool Apply( string value )
